The clamped timer intervals for the layout check and the caret fly are each computed twice, once when the timers start and again on every tick. If a later edit changes one copy, the first interval and the per-tick interval would silently disagree. Each timer should have a single definition of its interval.

Today startCheckModes sets checkTimer.Interval to (int)Math.Max(1, Settings.Default.timerDelay) and caretTimer.Interval to (int)Math.Max(1, Settings.Default.caretFromRefreshRate) before starting the timers. checkTimer_Tick and caretTimer_Tick then repeat the same expressions so that a changed setting takes effect without a restart. The comment explaining the clamp to 1 (a Windows Forms timer rejects 0) sits only at the check timer's start-up copy. The tick copies carry the same rule without the explanation. Someone could tune the clamp or swap the setting in one place and miss the other. The timer would then start with one interval and switch to another after its first tick.

I want one small instance method per timer that assigns its clamped interval from the settings. startCheckModes and the matching Tick handler both call it, and the clamp comment moves onto the helpers. I considered a shared helper that takes the raw setting value and returns the clamped int. I am not sure both settings have the same numeric type, and the cast would then sit in a generic spot. I also considered a single method that refreshes both timers. That would make the check timer's tick reassign the caret interval too, which changes when the caret timer is re-armed. Two separate helpers keep each tick touching only its own timer, exactly as now.

Nothing else in the class reads these intervals, and the timers stay private, so callers are unaffected. The order in startCheckModes does not change: the interval is still set just before each timer's Start, and mouseTimer and soundTimer keep their designer values. The "Re-read on every tick" comment in checkTimer_Tick stays accurate, because the tick still re-reads the setting.

For example, with timerDelay at 0 the check timer gets an interval of 1, both at start and on each tick, before and after the change. With caretFromRefreshRate at 250 the caret timer gets 250 in both places. A test could pin this by setting timerDelay to 0, raising a tick the way the check timer does, and confirming that checkLayout still runs without an interval exception.

@@ -262,20 +262,24 @@
                 foregroundHookDelegate, 0, 0, NativeConstants.WINEVENT_OUTOFCONTEXT);
             writeLog($"Хуки: клавиатура {keyboardHook}, активное окно {foregroundHook}");
 
-            // Clamped to at least 1 because a Windows Forms timer rejects an interval of 0.
-            checkTimer.Interval = (int)Math.Max(1, Settings.Default.timerDelay);
+            applyCheckTimerInterval();
             checkTimer.Start();
             mouseTimer.Start();
-            caretTimer.Interval = (int)Math.Max(1, Settings.Default.caretFromRefreshRate);
+            applyCaretTimerInterval();
             caretTimer.Start();
             soundTimer.Start();
         }
 
+        // Clamped to at least 1 because a Windows Forms timer rejects an interval of 0.
+        private void applyCheckTimerInterval() => checkTimer.Interval = (int)Math.Max(1, Settings.Default.timerDelay);
+
+        private void applyCaretTimerInterval() => caretTimer.Interval = (int)Math.Max(1, Settings.Default.caretFromRefreshRate);
+
         private void checkTimer_Tick(object sender, EventArgs e)
         {
             // Re-read on every tick so a changed delay applies without restarting. The timer keeps
             // running even when timer checks are off.
-            checkTimer.Interval = (int)Math.Max(1, Settings.Default.timerDelay);
+            applyCheckTimerInterval();
             if (Settings.Default.isCheckByTimer)
             {
                 checkLayout();
@@ -302,7 +306,7 @@
 
         private void caretTimer_Tick(object sender, EventArgs e)
         {
-            caretTimer.Interval = (int)Math.Max(1, Settings.Default.caretFromRefreshRate);
+            applyCaretTimerInterval();
             if (Settings.Default.isShowCaretFly)
             {
                 CaretIndicator.toggle();
